Once the live preview or the snapshot preview has been parented to a window, this wrapper offers no way to hide it and show it again. SetParentWindow always sends a fixed -1 in the slot where SetSnapParentWindow sends its visibility flag. SetSnapParentWindow can only change visibility if the caller passes the window handle again. Callers that temporarily cover or swap views need a simple show or hide for each of the two windows, without tracking the handles themselves. Every existing call must behave exactly as it does today.

Today SetParentWindow logs the handle, builds a style of WS_CHILD only and calls m_iSourceGraph.SetParentWindow(lhwnd, -1, style). The second argument is hard-wired. SetSnapParentWindow calls the snapshot counterpart with the same shape, but puts Convert.ToInt32(bVisible) in that second position and uses WS_CHILD | WS_CLIPCHILDREN. From that parallel, the middle argument is probably a visibility flag, and -1 is probably a "leave it alone" value. As things stand, a caller who wants to hide the live preview has nothing to call. For the snapshot window the caller has to keep the original handle around and call SetSnapParentWindow again.

The need therefore rests on this class's own job: it is the layer that turns window-level intentions into calls on ISourceGraph. Capture devices create a CSourceMaster per state, for example through new CSourceMaster(HWInfo) in the timeshift and live-editing states. Pushing handle bookkeeping up into each state class would duplicate it. The class already receives the handle, so it is the natural place to remember it.

I want two small state fields, m_nPreviewHwnd and m_nSnapHwnd, next to m_unHWInfo. SetParentWindow stores lhwnd only after the COM call has returned without throwing, and SetSnapParentWindow does the same with nHwnd. A failed reparenting then leaves the previous handle in place rather than recording one the native side never accepted. CloseGraph resets m_nPreviewHwnd to 0 on success, and ClosePreviewSnapGraph resets m_nSnapHwnd. After a close, the video window that belonged to that graph is probably gone, and toggling a stale handle would be misleading.

The new methods are SetPreviewVisible(bool) and SetSnapVisible(bool). Each returns false without calling anything when m_iSourceGraph is null or when the remembered handle is 0. Otherwise it repeats the parenting call with the stored handle, Convert.ToInt32(bVisible) in the middle slot, and the same style the original setter uses. That is WS_CHILD for the preview and WS_CHILD | WS_CLIPCHILDREN for the snapshot. Reusing the styles matters because the call re-sends the style. Sending a different one would quietly change window behaviour just by toggling visibility.

I considered adding an optional bVisible parameter to SetParentWindow. Existing call sites would still compile, but every caller would still need to keep the handle. It also muddles one method with two purposes, and there is no good default other than the current -1, which is not a bool. I also considered storing the style along with the handle. Each window has exactly one style in this class, though, so a stored style would be a second source of truth with no benefit. Referencing the static WS_CHILD and WS_CLIPCHILDREN fields directly keeps the new methods in line with the setters.

For an example, take a preview parented with SetParentWindow(0x1234). Today the only follow-up available is another SetParentWindow(0x1234). That sends (0x1234, -1, 0x40000000) again and changes nothing about visibility. With the new lines, SetPreviewVisible(false) sends (0x1234, 0, 0x40000000) and returns true, and SetPreviewVisible(true) sends (0x1234, 1, 0x40000000). If CloseGraph has run in between, or SetParentWindow was never called, SetPreviewVisible(false) returns false and makes no COM call.

For the snapshot window, after SetSnapParentWindow(0x5678, true), a later SetSnapVisible(false) sends (0x5678, 0, 0x42000000), since 0x40000000 | 0x02000000 is 0x42000000. After ClosePreviewSnapGraph succeeds, the same call returns false. Without the stored handle, the caller today would have to call SetSnapParentWindow(0x5678, false) itself.

There are some edge cases. A caller that passes 0 as the handle ends up with a stored 0, so the visibility methods refuse to act. That matches "no window" and avoids sending a zero handle deliberately. If CloseGraph throws, the handle is kept, because the graph may still be alive. Uninitialize leaves both fields untouched, just as it keeps the interface references. A toggle after Uninitialize therefore still reaches the same object, as every other wrapper does today, and any native failure lands in the catch block and returns false.

Exceptions follow the file's usual pattern: catch, log with a bracketed method name, return false. I give each new method its own log tag, [SetPreviewVisible] and [SetSnapVisible], rather than copying the [SetNotifyWnd] tag that the neighbouring window methods reuse, so the log shows which call failed. The existing tags stay as they are, because changing them is outside this task.

Nothing visible to current callers changes. SetParentWindow still logs first, still sends -1 and WS_CHILD, and still returns the same results. SetSnapParentWindow, CloseGraph and ClosePreviewSnapGraph make the same COM calls and return the same values. The only addition to them is a field assignment after success. The CSourceMaster() and CSourceMaster(uint) constructors are untouched. The new fields start at 0, so a fresh instance behaves as "no window parented". The export control path is not involved, because window parenting only ever goes through m_iSourceGraph.

The new fields get a short summary comment saying what they hold, which calls set them and which calls reset them. Each new method gets a summary of when it returns false. I check the existing class-level comments and none of them becomes untrue. The SetParentWindow comment about the fixed -1 is still accurate for that method, so it can stay.

A test should pin down four things. First, the visibility methods return false and make no COM call before any parenting, after a successful close, and when m_iSourceGraph is null. Second, after parenting they forward the stored handle with 1 or 0 and the original style. Third, a throwing parenting call does not overwrite a previously stored handle. Fourth, the existing setters still send -1 and bVisible exactly as before. A fake ISourceGraph that records arguments is probably the easiest way to assert all of this without real hardware.

@@ -16,6 +16,14 @@
       protected GraphManagerLib.ISourceGraph m_iSourceGraph = null;
       protected uint m_unHWInfo = 0;
       /// <summary>
+      /// Window handles last accepted by SetParentWindow and SetSnapParentWindow. The visibility
+      /// methods reuse them, so callers can show or hide a window without passing the handle again.
+      /// 0 means no window is parented. CloseGraph and ClosePreviewSnapGraph reset the matching
+      /// handle when they succeed.
+      /// </summary>
+      protected int m_nPreviewHwnd = 0;
+      protected int m_nSnapHwnd = 0;
+      /// <summary>
       /// When set, the export control takes priority over m_iSourceGraph in the methods that check
       /// it: progress, MP4 start, MP4 close, node insertion and the recording query.
       /// StopSbeMp4Record and GetSbeFilePosInfo use m_iSourceGraph only, even while the control
@@ -137,6 +145,7 @@
         {
           m_iSourceGraph.CloseGraph();
           bResult = true;
+          m_nPreviewHwnd = 0;
         }
         catch (Exception exception)
         {
@@ -652,6 +661,7 @@
 
           m_iSourceGraph.SetSnapParentWindow(nHwnd, Convert.ToInt32(bVisible), style);
           bResult = true;
+          m_nSnapHwnd = nHwnd;
         }
         catch (Exception exception)
         {
@@ -660,6 +670,32 @@
         return bResult;
       }
 
+      /// <summary>
+      /// Shows or hides the snapshot window set up by SetSnapParentWindow, using the same handle
+      /// and style. Returns false when no snapshot window has been parented since the last
+      /// ClosePreviewSnapGraph.
+      /// </summary>
+      public bool SetSnapVisible(bool bVisible)
+      {
+        bool bResult = false;
+
+        if (m_iSourceGraph == null || m_nSnapHwnd == 0)
+          return bResult;
+
+        try
+        {
+          int style = WS_CHILD | WS_CLIPCHILDREN;
+
+          m_iSourceGraph.SetSnapParentWindow(m_nSnapHwnd, Convert.ToInt32(bVisible), style);
+          bResult = true;
+        }
+        catch (Exception exception)
+        {
+          InfoTracker.CAVerDebug.Log("+:[SetSnapVisible]:{0}", exception);
+        }
+        return bResult;
+      }
+
       public bool SetSnapVideoRect(GraphManagerLib.AV_RECT objRect)
       {
         bool bResult = false;
@@ -690,6 +726,7 @@
         {
           m_iSourceGraph.ClosePreviewSnapGraph();
           bResult = true;
+          m_nSnapHwnd = 0;
         }
         catch (Exception exception)
         {
@@ -735,10 +772,38 @@
 
           m_iSourceGraph.SetParentWindow(lhwnd, -1, style);
           bResult = true;
+          m_nPreviewHwnd = lhwnd;
         }
         catch (Exception exception)
         {
           InfoTracker.CAVerDebug.Log("+:[SetNotifyWnd]:{0}", exception);
+        }
+        return bResult;
+      }
+
+      /// <summary>
+      /// Shows or hides the preview window set up by SetParentWindow, using the same handle and
+      /// style. Returns false when no parent window has been set since the last CloseGraph.
+      /// </summary>
+      public bool SetPreviewVisible(bool bVisible)
+      {
+        bool bResult = false;
+
+        if (m_iSourceGraph == null || m_nPreviewHwnd == 0)
+          return bResult;
+
+        try
+        {
+          // bVisible is sent as 1 or 0 in the slot where SetParentWindow sends its fixed -1, as
+          // SetSnapParentWindow does. The WS_CHILD style matches SetParentWindow.
+          int style = WS_CHILD;
+
+          m_iSourceGraph.SetParentWindow(m_nPreviewHwnd, Convert.ToInt32(bVisible), style);
+          bResult = true;
+        }
+        catch (Exception exception)
+        {
+          InfoTracker.CAVerDebug.Log("+:[SetPreviewVisible]:{0}", exception);
         }
         return bResult;
       }
